Deleting a nursing record does not follow the rules that editing follows. Delete accepts the 24-hour intake total row, which editing sends to the intake/output dialog. It checks permissions before checking that a record is selected. It does nothing, with no message, when no row is current. Its "nothing selected" prompt talks about modifying. Both actions can also fail with a raw .NET error when a record's timestamp is not a date and a time separated by a space.

Edit and delete should apply one consistent set of checks before they act, in the same order, with prompts that name the action. A malformed timestamp should be refused with a clear message. This keeps users from deleting records the edit path protects.

Today the two record actions each carry their own copy of the eligibility rules. btnUpdate_Click checks four things in order. The current row must exist and carry a nonblank JLRQSJ. The row must not hold "24小时总入量" in the clmIntakeName column. The user must own the row unless they hold HS_FRONT_RCGL00_0024. The bq_hlxgpz query for this pubHldlb0 must return nothing, or the user must own the row. btnDelete_Click repeats the two permission checks with its own wording, but it diverges in three ways. It returns silently when CurrentRow is null. It runs the permission checks and the bq_hlxgpz query before it looks at the timestamp. It never checks the 24-hour intake total row.

The 24-hour gap matters most. Editing refuses that row and points the user at the 出入量 button, which suggests that row is maintained only through that dialog. Delete, by contrast, only asks "是否确认删除该条数据？" and then calls DeleteBrtzxxByHldlb0 for the row's date and time. A user can therefore remove, with one confirmation, a row the edit path deliberately protects. The delete prompt for an empty timestamp also reuses the edit wording, "请选择一条记录，再进行修改操作" under the title "更新", which is confusing in a delete handler.

The second weakness is how the timestamp is read. Delete splits oldDateTime on a space and takes index 1 for Jlsj00. The comment there admits that a timestamp without a space throws and that the catch then shows the exception text. The update reload path rebuilds the display date with Substring(0, 4), (4, 2), (6, 2) and (8, 6). Its comment likewise admits that anything shorter than 14 characters throws. Both places assume the shape of a yyyyMMdd date, a space and a time, but neither states it or checks it. The user sees an index or argument message instead of something meaningful.

I want one private check that both handlers call first, taking a flag that says whether the action is a delete. It returns the record's trimmed JLRQSJ when everything passes and null when it has already shown a message. I choose this over copying the 24-hour block into delete for two reasons. Two copies of these rules have already drifted once. And the permission query against bq_hlxgpz is the kind of rule that changes again later.

The check keeps edit's order and messages exactly. It tests selection first, then the 24-hour total row, then the HS_FRONT_RCGL00_0024 ownership rule, then the bq_hlxgpz rule. The texts are assembled from the action name, so the edit case reproduces every current string character for character. That covers "请选择一条记录，再进行修改操作" with title "更新", "24小时出入量修改请选择上面 出入量 按钮进行修改" with "更新", and both "您无修改他人记录权限…" messages with "修改". The delete case reproduces its two existing permission texts exactly, "您无删除他人记录权限，请联系护长修改或录入人修改！" and "您无删除他人记录权限，请联系录入人删除！". Both keep the title "修改" that delete already uses for them. Only the selection prompt and the new 24-hour prompt change for delete: they say 删除 and use the title "删除".

The timestamp shape check comes last, after the permission checks. An edit on an ill-formed row that used to fail a permission check still shows that same permission message first. The shape rule is a helper that splits on a space the way delete already does. It requires at least 14 characters, at least two parts, and a nonempty date part and time part. It hands back both parts, so delete can fill Jlrq00 and Jlsj00 from the helper instead of splitting twice. A second small helper formats a timestamp for the date cell. It uses the same Substring positions as today, but returns the raw text when it is shorter than 14 characters instead of throwing.

Take a delete on a row whose JLRQSJ is "20240101 10:30". Today it passes, is confirmed, and sends Jlrq00 "20240101" and Jlsj00 "10:30". Under the new lines the check passes, and the helper yields the same two values, so the stored delete is identical. Now take a delete on a 24-hour total row owned by the user. Today it is confirmed and deleted. Afterwards it is refused before confirmation with "24小时出入量删除请选择上面 出入量 按钮进行删除".

A timestamp of "20240101" fails differently in each handler today. Delete, after the user confirms, throws on index 1 and shows that exception text under "删除按钮事件". Edit accepts the row, unless it sits at the first or last grid row, where the reload path can hit Substring. Under the new lines both handlers refuse the row before doing anything, with "该记录的记录时间格式不正确，无法进行删除操作" or the 修改 variant. This is a deliberate behaviour change for edit. Saving such a record probably needs the same date and time split anyway, so refusing it up front is safer than letting the user type into rows that cannot be stored cleanly.

One edge case is a double space, as in "20240101  10:30". Today delete would send an empty Jlsj00. Now the second part is empty, so the record is refused. Another is a 14-character value with no space, such as "20240101103000". It fails the split and is refused, where edit used to allow it. A null CurrentRow in delete now gets the selection prompt instead of silence. That is a visible difference, and the task asks for it.

The update handler keeps everything after the check as it is. opFlag becomes "UPDATE" and oldDateTime is set from the returned value, which is the same trimmed JLRQSJ it read before. In the reload path the date cell now goes through the formatting helper, and I rewrite the comment there, because the claim that a short value throws is no longer true. The delete handler keeps its confirmation text and its position, so declining still leaves the data untouched. Its local oldDateTime now comes from the check. The comment about index 1 throwing goes, because the split cannot fail after the check.

The file header describes where editing starts, so I add a sentence saying that edit and delete share one set of record checks. Otherwise the header would understate what both handlers do. Nothing visible to other classes changes. The constructors and ButtonState keep their signatures, and the new members are private.

A test should cover several things. It should confirm that every edit-path message and title is unchanged for the four existing refusals. It should confirm that delete now refuses a "24小时总入量" row and a null current row with a message. It should confirm that a permitted delete on "20240101 10:30" still produces date "20240101" and time "10:30". It should confirm that a timestamp shorter than 14 characters, or one with no second part, is refused by both actions before any confirmation dialog appears. Finally, it should confirm that the display date for "20240101 10:30" is still "2024-01-01 10:30".

@@ -1,6 +1,8 @@
 /*
  * Handles the edit, delete, cancel, print, paging and helper-input buttons of a nursing record
  * grid (dgvList), where grid rows that share one JLRQSJ timestamp form a single record. Editing
+ * and deleting first pass one shared set of record checks on the current row (selection, the
+ * 24-hour intake total row, ownership rules and the shape of the timestamp). Editing
  * starts in btnUpdate_Click, which makes only that record's rows editable, stores opFlag,
  * oldDateTime, userName and afterInput in shared fields, and calls ButtonState(true); cancelling
  * rebinds the grid and calls ButtonState(false). Paging and reloads all go through BindDate with a
@@ -89,56 +91,112 @@
         }
 
         /// <summary>
+        /// 修改、删除前的记录检查
+        /// </summary>
+        /// <param name="isDelete">True:删除；false：修改</param>
+        /// <returns>检查通过返回记录时间JLRQSJ，否则返回null</returns>
+        private string CheckRecordOperation(bool isDelete)
+        {
+            string opName = isDelete ? "删除" : "修改";
+            string selectTitle = isDelete ? "删除" : "更新";
+            // A record can only be edited or deleted when the current row carries a nonblank
+            // JLRQSJ timestamp, which is the key used for everything after this check.
+            if (dgvList.CurrentRow == null || string.IsNullOrEmpty(Convert.ToString(dgvList.CurrentRow.Cells["JLRQSJ"].Value).Trim()))
+            {
+                MessageBox.Show("请选择一条记录，再进行" + opName + "操作", selectTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            string recordDateTime = Convert.ToString(dgvList.CurrentRow.Cells["JLRQSJ"].Value).Trim();
+
+            // clmIntakeName is the empty string when no intake column is set up, and then this
+            // check is skipped. Rows holding the 24-hour intake total are maintained through the
+            // intake/output dialog instead.
+            if (clmIntakeName != "" && dgvList.CurrentRow.Cells[clmIntakeName].Value != null && Convert.ToString(dgvList.CurrentRow.Cells[clmIntakeName].Value) == "24小时总入量")
+            {
+                MessageBox.Show("24小时出入量" + opName + "请选择上面 出入量 按钮进行" + opName, selectTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            // A user without the HS_FRONT_RCGL00_0024 function may only change rows whose
+            // clmUser value equals their own staff number.
+            string rowUser = Convert.ToString(dgvList.CurrentRow.Cells["clmUser"].Value);
+            string curUser = Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
+            if (!SystemUtil.HaveFrontFunctionNameById("HS_FRONT_RCGL00_0024") && rowUser != curUser)
+            {
+                MessageBox.Show("您无" + opName + "他人记录权限，请联系护长修改或录入人修改！", "修改", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            //护理项目防控，判断跳转在不在时间范围内
+            ArrayList alResult_fktrtzpz11 = CommonHandler.getComboxList("sfyxxg", "sfyxxg", "bq_hlxgpz", " where hldlb0=" + pubHldlb0 + " and nvl(sfyxxg,'0')='0'", null, null, 0);
+            // Any row returned from bq_hlxgpz for this pubHldlb0 with sfyxxg of 0 or null
+            // tightens the rule. Even users who have the function may then change only their own
+            // rows.
+            if (alResult_fktrtzpz11 != null && alResult_fktrtzpz11.Count > 0 && rowUser != curUser)
+            {
+                MessageBox.Show("您无" + opName + "他人记录权限，请联系录入人" + opName + "！", "修改", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            // The timestamp must split into a date part and a time part, otherwise the record
+            // cannot be reloaded, shown or deleted by its date and time.
+            string recordDate;
+            string recordTime;
+            if (!SplitRecordDateTime(recordDateTime, out recordDate, out recordTime))
+            {
+                MessageBox.Show("该记录的记录时间格式不正确，无法进行" + opName + "操作", selectTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+            return recordDateTime;
+        }
+
+        /// <summary>
+        /// 拆分记录时间为日期和时间
+        /// </summary>
+        /// <param name="jlrqsj">记录时间，如20240101 10:30</param>
+        /// <param name="recordDate">日期部分</param>
+        /// <param name="recordTime">时间部分</param>
+        /// <returns>格式正确返回true</returns>
+        private bool SplitRecordDateTime(string jlrqsj, out string recordDate, out string recordTime)
+        {
+            recordDate = string.Empty;
+            recordTime = string.Empty;
+            // At least 14 characters, with the date before the first space and the time after it.
+            if (string.IsNullOrEmpty(jlrqsj) || jlrqsj.Length < 14) return false;
+            string[] parts = jlrqsj.Split(' ');
+            if (parts.Length < 2 || string.IsNullOrEmpty(parts[0]) || string.IsNullOrEmpty(parts[1])) return false;
+            recordDate = parts[0];
+            recordTime = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// 记录时间显示格式
+        /// </summary>
+        /// <param name="jlrqsj">记录时间</param>
+        /// <returns>如2024-01-01 10:30，长度不足时原样返回</returns>
+        private string FormatRecordDateTime(string jlrqsj)
+        {
+            if (string.IsNullOrEmpty(jlrqsj) || jlrqsj.Length < 14) return jlrqsj;
+            return jlrqsj.Substring(0, 4) + "-" + jlrqsj.Substring(4, 2) + "-" + jlrqsj.Substring(6, 2) + jlrqsj.Substring(8, 6);
+        }
+
+        /// <summary>
         /// 编辑按钮事件
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
             {
-                // A record can only be edited when the current row carries a nonblank JLRQSJ
-                // timestamp, which is the key used for everything below.
-                if (dgvList.CurrentRow == null || string.IsNullOrEmpty(Convert.ToString(dgvList.CurrentRow.Cells["JLRQSJ"].Value).Trim()))
-                {
-                    MessageBox.Show("请选择一条记录，再进行修改操作", "更新", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // clmIntakeName is the empty string when no intake column is set up, and then this
-                // check is skipped. Rows holding the 24-hour intake total are edited through the
-                // intake/output dialog instead.
-                if (clmIntakeName != "" && dgvList.CurrentRow.Cells[clmIntakeName].Value != null && Convert.ToString(dgvList.CurrentRow.Cells[clmIntakeName].Value) == "24小时总入量")
-                {
-                    MessageBox.Show("24小时出入量修改请选择上面 出入量 按钮进行修改", "更新", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // A user without the HS_FRONT_RCGL00_0024 function may only edit rows whose
-                // clmUser value equals their own staff number.
-                if (!SystemUtil.HaveFrontFunctionNameById("HS_FRONT_RCGL00_0024")
-                    && Convert.ToString(dgvList.CurrentRow.Cells["clmUser"].Value) != Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()))
-                {
-                    MessageBox.Show("您无修改他人记录权限，请联系护长修改或录入人修改！", "修改", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                //护理项目防控，判断跳转在不在时间范围内
-                ArrayList alResult_fktrtzpz11 = CommonHandler.getComboxList("sfyxxg", "sfyxxg", "bq_hlxgpz", " where hldlb0=" + pubHldlb0 + " and nvl(sfyxxg,'0')='0'", null, null, 0);
-                // Any row returned from bq_hlxgpz for this pubHldlb0 with sfyxxg of 0 or null
-                // tightens the rule. Even users who have the function may then edit only their own
-                // rows.
-                if (alResult_fktrtzpz11 != null && alResult_fktrtzpz11.Count > 0)
-                {
-                    if (Convert.ToString(dgvList.CurrentRow.Cells["clmUser"].Value) != Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()))
-                    {
-                        MessageBox.Show("您无修改他人记录权限，请联系录入人修改！", "修改", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                }
+                // Selection, the 24-hour intake total row, ownership rules and the timestamp
+                // shape are checked in one place shared with deletion; a refusal has already
+                // been shown when null comes back.
+                string recordDateTime = CheckRecordOperation(false);
+                if (recordDateTime == null) return;
 
                 // Marks update mode and keeps the selected record's timestamp in fields shared
                 // with the rest of the class.
                 opFlag = "UPDATE";
-                oldDateTime = Convert.ToString(dgvList.CurrentRow.Cells["JLRQSJ"].Value).Trim();
+                oldDateTime = recordDateTime;
                 int rowIndex = -1;
                 int rowCount = 0;
 
@@ -207,12 +265,10 @@
                                     else if (cells.ColumnIndex == clmDateTime.Index && oldRQ != Convert.ToString(dr["JLRQSJ"]))
                                     {
                                             oldRQ = Convert.ToString(dr["JLRQSJ"]);
-                                            // The timestamp is reformatted as its first 4
-                                            // characters, a dash, the next 2, a dash, the next 2,
-                                            // then characters 8 to 13. A value shorter than 14
-                                            // characters makes Substring throw, and the outer
-                                            // catch reports it.
-                                            cells.Value = Convert.ToString(dr["JLRQSJ"]).Substring(0, 4) + "-" + Convert.ToString(dr["JLRQSJ"]).Substring(4, 2) + "-" + Convert.ToString(dr["JLRQSJ"]).Substring(6, 2) + Convert.ToString(dr["JLRQSJ"]).Substring(8, 6);
+                                            // The timestamp is shown as yyyy-MM-dd followed by
+                                            // its time; a value shorter than 14 characters is
+                                            // shown as it is.
+                                            cells.Value = FormatRecordDateTime(Convert.ToString(dr["JLRQSJ"]));
                                     }
                                     // Loaded rows get the same padded measure-name handling as the
                                     // rows already shown.
@@ -251,43 +307,23 @@
         {
             try
             {
-                // Without a current row the click does nothing and shows no message.
-                if (dgvList.CurrentRow == null) return;
-                // Same ownership and permission rules as editing, applied to deletion.
-                if (!SystemUtil.HaveFrontFunctionNameById("HS_FRONT_RCGL00_0024") 
-                    && Convert.ToString(dgvList.CurrentRow.Cells["clmUser"].Value) != Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()))
-                {
-                    MessageBox.Show("您无删除他人记录权限，请联系护长修改或录入人修改！", "修改", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                //护理项目防控，判断跳转在不在时间范围内
-                ArrayList alResult_fktrtzpz11 = CommonHandler.getComboxList("sfyxxg", "sfyxxg", "bq_hlxgpz", " where hldlb0=" + pubHldlb0 + " and nvl(sfyxxg,'0')='0'", null, null, 0);
-                if (alResult_fktrtzpz11 != null && alResult_fktrtzpz11.Count > 0)
-                {
-                    if (Convert.ToString(dgvList.CurrentRow.Cells["clmUser"].Value) != Convert.ToString(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00()))
-                    {
-                        MessageBox.Show("您无删除他人记录权限，请联系录入人删除！", "修改", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                }
-
-                string oldDateTime = Convert.ToString(dgvList.CurrentRow.Cells["JLRQSJ"].Value).Trim();
-                if (string.IsNullOrEmpty(oldDateTime))
-                {
-                    MessageBox.Show("请选择一条记录，再进行修改操作", "更新", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                // Deletion passes the same record checks as editing before confirmation: a missing
+                // selection, the 24-hour intake total row, other users' rows and a malformed
+                // timestamp are all refused with a message.
+                string oldDateTime = CheckRecordOperation(true);
+                if (oldDateTime == null) return;
                 // Choosing No leaves the data untouched.
                 if (MessageBox.Show("是否确认删除该条数据？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                // oldDateTime is split on its first space into date and time. A timestamp with no
-                // space makes index [1] throw, and the catch below reports it.
+                // oldDateTime has already been checked, so it splits into date and time.
+                string recordDate;
+                string recordTime;
+                SplitRecordDateTime(oldDateTime, out recordDate, out recordTime);
                 Bq_brtzxxExtDTO brtzxx = new Bq_brtzxxExtDTO()
                 {
                     Zyid00 = patient.Zyid00,
                     Hldlb0 = pubHldlb0,
-                    Jlrq00 = oldDateTime.Split(' ')[0],
-                    Jlsj00 = oldDateTime.Split(' ')[1]
+                    Jlrq00 = recordDate,
+                    Jlsj00 = recordTime
                 };
 
                 // Deletes the stored record by patient, pubHldlb0, date and time, then reloads the
